The save routine for a new corrective work order has grown hard to follow. One method checks connectivity and the required fields, builds a 29-argument positional call to the service and interprets the reply. Each check repeats the same show-a-warning-and-stop pattern, and the same error text for exceptions is copied into all three catch blocks. The positional call sits on a single line, so checking the argument order against the service is tedious. The save path should read as clear steps, with every message, check order and sent value exactly as today.

Today `Salvar` does four jobs inline. It returns early when `ShowIcon` is already set. It then runs a chain of checks: connectivity, `EstruturaInformada()`, a blank `necessidade_ordem_servico`, and a missing checklist group when `AddCheckList` is on. After that it calls `Salva_NovaOS` with a long positional argument list, and finally it inspects the reply. Every check uses the same five-line shape: an `if`, an opening brace, `Util.RetornaMsg(..., 2, 3)`, `return`, and a closing brace. Four copies of that shape make up most of the method, and the real flow is buried between them.

The exception handlers repeat too. `CarregaDados`, `CarregaCheckList` and `Salvar` all format `"Erro: " + ex.Message` and show it with level 3. If that text or level ever changes, three places need the same edit. A small `MostraErro(Exception)` used by all three keeps them consistent. `Salvar` still clears `ShowIcon` in its own catch before calling it.

For the validation I first considered a method that returns the first failing message, or null when everything passes. That has a hidden flaw. The offline check returns `App.MsgDispositivoOffline`, and the caller would then rely on that value never being null, or a missing text would be read as "valid" and the save would go ahead without a connection. I want nothing to depend on that. So the validation returns a bool, and a tiny `Avisa(string)` shows the warning with `2, 3` and returns false. Each check becomes one line, `return Avisa(...)`, and the outcome no longer depends on the message text. `Salvar` just does `if (!OSValida()) return;`.

The order of the checks matters. The first failure decides which warning the user sees, and the header comment says the order is fixed. `OSValida` keeps it exactly: connectivity, then structure, then need, then checklist. The `ShowIcon` guard stays in `Salvar` ahead of validation, so a second tap during a save returns silently, as it does now. `ShowIcon = true` is still set only after validation passes. The two comments about the offline path and the `null > 0` test move with their checks, so they stay accurate.

The service call moves into `EnviaOS`. This method reads `OrdemServico`, computes `tipo` from `Util.RetonaIdTipo(os).FirstOrDefault().Key` and returns the reply. I make it `async Task<string>` and `return await` the call. The reply is already used as a string through `StartsWith`, so this works whatever awaitable the service probably returns. An exception thrown while building the arguments, for example by `Arquivos()` or `RetonaIdTipo`, now surfaces when `Salvar` awaits `EnviaOS()`, which is inside the same try. It therefore still reaches the catch that clears `ShowIcon` and shows the error.

Inside `EnviaOS` I spread the 29 arguments over several lines, grouped by meaning. The first group is location, request date, object, component, need, requester, programmed date and service type. Then come the observation, the defect, cause and solution pairs, and the recommendations. Then the user, company and segment from `App.Dadosusuario`. Then the part, `tipo`, the files and the literal `null`. The last group is client, code, ART, final forecast date, priority and the conditional checklist id. The order is exactly the current one. Only the line breaks change, and the comment about positional order stays on the call, where it is now easier to act on.

I considered the alternative of keeping the call inline and only extracting validation. That would leave the longest line in the file inside the method a reader most needs to scan. The call is also the part most exposed to a silent mistake, such as two swapped `int?` ids. It deserves its own small home, where its grouping and the comment explain it.

The reply handling stays in `Salvar`. It still clears `ShowIcon` first, treats a reply starting with "Erro" as a failure that keeps the page open, and otherwise shows "O.S salva com sucesso." and pops the modal. Those lines and their comments are untouched. Only `var retorno = await EnviaOS();` replaces the block above them.

Example one: the device is connected, the structure is informed, and `necessidade_ordem_servico` is "   ". Today the third `if` fires, shows "Informe a Necessidade." with `2, 3` and returns, and `ShowIcon` stays false. With the new lines, `OSValida` reaches the same check, `Avisa` shows the same text with the same levels and returns false, `Salvar` returns, and `ShowIcon` is still false.

Example two: everything is filled in, `AddCheckList` is true and `id_grupo_atividade` is null. Today `!(null > 0)` is true, so "Informe the Checklist Atividade." is not what appears; the message is "Informe o Checklist Atividade." and nothing is sent. The new check is the same expression, so the same message appears, again before `ShowIcon` is set. If the group is 7 instead, both versions pass validation, set `ShowIcon`, and send 7 as the last argument, because `AddCheckList ? os.id_grupo_atividade : null` is carried over unchanged.

Nothing public changes. `CarregaDadosCommand`, `SalvarCommand`, `AddCheckList`, `CheckListCollection`, `SelectChecklist` and `Hidden_grupo_atividade` keep their names and behaviour. The new helpers are private by default. The page constructs the view model with `new OSViewModel(parametros)` and binds to those members, and that keeps working as it does today. No new `using` is needed: `Task`, `Exception`, `CrossConnectivity`, `Util` and `App` are all already used in the file.

`CarregaCheckList` is `async void`, so its catch is its only safety net. Swapping its message line for `MostraErro(ex)` keeps that net. `CarregaDados` still clears `IsBusy` in its finally block, because only the line inside the catch changes.

A test of this area should pin down a few things. The first is the order of the warnings when several fields are missing at once: with no structure and a blank need, only "Informe o Local para Atendimento." should appear. The second is that a save with `ShowIcon` already true shows nothing and makes no service call. The third is that the argument values reaching `Salva_NovaOS`, especially the last one with `AddCheckList` off versus on, match the current behaviour. A fake service that records its arguments would catch any accidental reordering in the regrouped call.

The header comment still holds: the checks run in a fixed order, one `Salva_NovaOS` call carries the fields and `Arquivos()`, and `ShowIcon` still blocks a second save. So it needs no change.

@@ -82,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
+                MostraErro(ex);
             }
             finally
             {
@@ -101,8 +101,36 @@
             }
             catch (Exception ex)
             {
-                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
-            }
+                MostraErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Mostra o aviso de validação e devolve false, para encerrar a verificação em uma linha.
+        /// </summary>
+        bool Avisa(string mensagem)
+        {
+            Util.RetornaMsg(mensagem, 2, 3);
+            return false;
+        }
+
+        /// <summary>
+        /// Confere a O.S antes do envio, nesta ordem fixa; o primeiro problema encontrado é o
+        /// único avisado.
+        /// </summary>
+        bool OSValida()
+        {
+            // There is no offline path here: without connectivity nothing is saved.
+            if (!CrossConnectivity.Current.IsConnected)
+                return Avisa(App.MsgDispositivoOffline);
+            if (!EstruturaInformada())
+                return Avisa("Informe o Local para Atendimento.");
+            if (string.IsNullOrWhiteSpace(OrdemServico.necessidade_ordem_servico))
+                return Avisa("Informe a Necessidade.");
+            // A null group id also fails this test, because null > 0 evaluates to false.
+            if (AddCheckList && !(OrdemServico.id_grupo_atividade > 0))
+                return Avisa("Informe o Checklist Atividade.");
+            return true;
         }
 
         async Task Salvar()
@@ -113,37 +141,11 @@
                 // returns here.
                 if (ShowIcon)
                     return;
-                // There is no offline path here: without connectivity nothing is saved.
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    Util.RetornaMsg(App.MsgDispositivoOffline, 2, 3);
+                if (!OSValida())
                     return;
-                }
-                if (!EstruturaInformada())
-                {
-                    Util.RetornaMsg("Informe o Local para Atendimento.", 2, 3);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(OrdemServico.necessidade_ordem_servico))
-                {
-                    Util.RetornaMsg("Informe a Necessidade.", 2, 3);
-                    return;
-                }
-                // A null group id also fails this test, because null > 0 evaluates to false.
-                if (AddCheckList && !(OrdemServico.id_grupo_atividade > 0))
-                {
-                    Util.RetornaMsg("Informe o Checklist Atividade.", 2, 3);
-                    return;
-                }
                 ShowIcon = true;
 
-                var os = OrdemServico;
-                // Only the key of the first entry from RetonaIdTipo is sent; if it yields nothing,
-                // the key of a default entry is used.
-                var tipo = Util.RetonaIdTipo(os).FirstOrDefault().Key;
-                // Arguments are positional, so their order must match the service signature. The
-                // checklist id goes only while AddCheckList is on.
-                var retorno = await App.OrdemServicoSoapService.Salva_NovaOS(os.id_local_ordem_servico, os.data_solicitaca_ordem_servico, os.id_objeto_ordem_servico, os.id_componente_ordem_servico, os.necessidade_ordem_servico, os.nome_solicitante, os.data_programa_ordem_servico, os.id_tipo_servico_ordem_servico, os.obs_ordem_servico, os.id_defeito_ordem_servico, os.texto_defeito_ordem_servico, os.id_causa_ordem_servico, os.texto_causa_ordem_servico, os.id_solucao_ordem_servico, os.texto_solucao_ordem_servico, os.recomendacoes_ordem_servico, App.Dadosusuario.id_usuario, App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento, os.id_peca_ordem_servico, tipo, Arquivos(), null, os.id_cliente, os.codigo, os.id_art, os.data_previsao_final, os.id_prioridade, AddCheckList ? os.id_grupo_atividade : null);
+                var retorno = await EnviaOS();
 
                 // ShowIcon is cleared before the reply is inspected, so an error reply lets the
                 // user save again.
@@ -161,8 +163,38 @@
             catch (Exception ex)
             {
                 ShowIcon = false;
-                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
-            }
+                MostraErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Envia a O.S atual ao serviço Salva_NovaOS e devolve a resposta dele.
+        /// </summary>
+        async Task<string> EnviaOS()
+        {
+            var os = OrdemServico;
+            // Only the key of the first entry from RetonaIdTipo is sent; if it yields nothing,
+            // the key of a default entry is used.
+            var tipo = Util.RetonaIdTipo(os).FirstOrDefault().Key;
+            // Arguments are positional, so their order must match the service signature. The
+            // checklist id goes only while AddCheckList is on.
+            return await App.OrdemServicoSoapService.Salva_NovaOS(
+                os.id_local_ordem_servico, os.data_solicitaca_ordem_servico, os.id_objeto_ordem_servico, os.id_componente_ordem_servico,
+                os.necessidade_ordem_servico, os.nome_solicitante, os.data_programa_ordem_servico, os.id_tipo_servico_ordem_servico,
+                os.obs_ordem_servico,
+                os.id_defeito_ordem_servico, os.texto_defeito_ordem_servico,
+                os.id_causa_ordem_servico, os.texto_causa_ordem_servico,
+                os.id_solucao_ordem_servico, os.texto_solucao_ordem_servico,
+                os.recomendacoes_ordem_servico,
+                App.Dadosusuario.id_usuario, App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento,
+                os.id_peca_ordem_servico, tipo, Arquivos(), null,
+                os.id_cliente, os.codigo, os.id_art, os.data_previsao_final, os.id_prioridade,
+                AddCheckList ? os.id_grupo_atividade : null);
+        }
+
+        void MostraErro(Exception ex)
+        {
+            Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
         }
     }
 }
